Filing a money-task complaint does more database work than it needs for the requests it is going to refuse anyway. A caller who is neither the publisher nor the accepter of the order still gets a transaction opened. A complaint sent without any screenshot first flips the order to Complaint and inserts the complaint row. Only then is it rejected, and the transaction has to undo both writes. This endpoint is called often. Cheap rejections should be settled before any transaction starts, with the same replies as today.

In `MoneyOrder`, two checks that need nothing but the loaded order and the posted form run inside the delegate passed to `dal.ExecWithTrans`. One is whether `userId` is the order's `TaskUserId` or `AccepterId`. The other is whether at least one of `complaintsPic1`, `complaintsPic2`, `complaintsPic3` is non-empty. By the time either check runs, the transaction already exists. The screenshot check is worse than the party check. It sits inside the `id>0` branch, so it runs only after `orderDal.Update(orderModel, trans)` and `dal.Insert(model, trans)` have both succeeded. A request with no screenshots therefore costs an order update, a complaint insert, and a rollback, and only then gets its refusal.

Neither check depends on anything the transaction produces. The party check reads `orderModel`, which is loaded and null-checked before the delegate. The screenshot check reads three form fields. Both can run right after the order is loaded. A refused request then never opens a transaction and never takes a write lock on the order row. That matters because the same order row is what a legitimate complaint on that order updates.

I do not want to build the attachment models early. `dal.GetAttachModel` needs the new complaint id, which only exists after the insert. So the early step collects only the non-empty screenshot values into a `List<string>`, in field order 1, 2, 3. Inside the delegate, one loop turns each collected value into an attachment with the new id. The three near-identical `if` blocks become a single `foreach`. The attachment count stays one to three, and the insert loop with its code 4 failure stays as it is.

The replies have to keep their text and codes. Today a non-party gets `TransMessage(false, "非法访问!", 1)`, which is echoed as msg "非法访问!" and code 1. The early return sends `Json(new { msg = "非法访问!", code = 1 })` directly. The missing-screenshot case likewise keeps "请至少上传一张投诉截图!" with code 1. The party check still comes before the screenshot check. A stranger who also sends no pictures still gets "非法访问!". The duplicate-complaint count and the order lookup keep running first, so their precedence does not change either.

There is one reply a caller could notice changing. Today, if the order update fails or the complaint insert returns 0 or less, the reply is "订单状态修改错误!" or "投诉操作失败!", even when no screenshot was sent, because the screenshot check is never reached. With the check moved forward, such a request gets "请至少上传一张投诉截图!" instead. Those replies now only appear for requests that carried at least one screenshot. That is the only shift in outcomes, and it seems right: the request was invalid regardless of the database. Emptiness is still compared with `string.Empty` exactly as before, so a whitespace-only value still counts as a screenshot.

Two comments have to change. The one saying the party check happens "inside the delegate before any write" moves with the check and now says it happens before the transaction. The one saying the screenshot check "runs after both writes inside the delegate" goes away, since that check no longer sits there. The comment about `orderOrgState` being captured before the delegate stays directly above its line, and it stays true.

Two examples. User 7 posts orderId 42, where the order's `TaskUserId` is 3 and `AccepterId` is 5. Today a transaction is opened and the delegate returns "非法访问!" code 1 at once. With the change the same reply comes back and `ExecWithTrans` is never called. User 3 posts orderId 42 with a description but all three picture fields empty. Today the order is set to Complaint and updated, the complaint is inserted, and the delegate then returns "请至少上传一张投诉截图!" code 1, presumably leaving `ExecWithTrans` to roll back. With the change the same reply comes back with no writes at all. If user 3 sends only `complaintsPic2`, both versions insert exactly one attachment carrying the new complaint id.

A test should cover four cases. First, a non-party request returns "非法访问!" code 1 and leaves the order's State untouched. Second, a party request without screenshots returns the screenshot message, leaves the order's State unchanged, and leaves no complaint row. Third, a request with pictures 1 and 3 produces two attachment rows in that order, with code 0. Fourth, the duplicate Wait-complaint reply still wins over the screenshot check.

@@ -65,18 +65,35 @@
                 return Json(new { msg = "非法访问!", code = 1 });
             }
            
+            // The caller must be the order's TaskUserId or AccepterId. This is checked before the
+            // transaction is opened, so a refused caller costs no transaction at all.
+            if (orderModel.TaskUserId != userId && orderModel.AccepterId != userId)
+            {
+                return Json(new { msg = "非法访问!", code = 1 });
+            }
+
+            // The screenshots are read and checked up front as well, in field order. A request
+            // without any screenshot is refused here instead of updating the order and inserting
+            // the complaint only to have the transaction undo both writes.
+            List<string> complaintsPics = new List<string>();
+            foreach (string field in new[] { "complaintsPic1", "complaintsPic2", "complaintsPic3" })
+            {
+                string pic = EKRequest.GetFormString(field);
+                if (pic != string.Empty)
+                {
+                    complaintsPics.Add(pic);
+                }
+            }
+            if (complaintsPics.Count == 0)
+            {
+                return Json(new { msg = "请至少上传一张投诉截图!", code = 1 });
+            }
+
             // The state is captured before the delegate changes it, so OrderOrgState records the
             // order's state from before Complaint.
             TaskMoneyOrderModel.EnumState orderOrgState = orderModel.State;
             var msg = dal.ExecWithTrans(trans =>
             {
-                // The caller must be the order's TaskUserId or AccepterId. This is checked inside
-                // the delegate before any write.
-                if (orderModel.TaskUserId !=userId && orderModel.AccepterId !=userId)
-                { 
-                    return new TransMessage(false, "非法访问!", 1);
-                }
-
                 orderModel.State = TaskMoneyOrderModel.EnumState.Complaint;
                 // The order update and the later inserts all pass the same trans.
                 if (orderDal.Update(orderModel, trans)==false)
@@ -98,29 +115,12 @@
                 var id=dal.Insert(model,trans);
                 if (id>0)
                 {
+                    // Each screenshot collected before the transaction adds one attachment linked
+                    // to the new complaint id, so one to three rows are added.
                     List<AttachmentModel> AttachList = new List<AttachmentModel>();
-                    string complaintsPic1 = EKRequest.GetFormString("complaintsPic1");
-                    string complaintsPic2 = EKRequest.GetFormString("complaintsPic2");
-                    string complaintsPic3 = EKRequest.GetFormString("complaintsPic3");
-                    // This check runs after both writes inside the delegate. ExecWithTrans decides
-                    // what happens to them when a false TransMessage is returned.
-                    if (complaintsPic1 ==string.Empty && complaintsPic2 == string.Empty && complaintsPic3==string.Empty)
+                    foreach (string pic in complaintsPics)
                     {
-                        return new TransMessage(false, "请至少上传一张投诉截图!", 1);
-                    }
-                    if (complaintsPic1 != string.Empty)
-                    {
-                        // Each non-empty picture field adds one attachment linked to the new
-                        // complaint id, so one to three rows are added.
-                        AttachList.Add(dal.GetAttachModel(AttachmentOption.EnumFieldOpt.Complaint, complaintsPic1, id));
-                    }
-                    if (complaintsPic2 != string.Empty)
-                    {
-                        AttachList.Add(dal.GetAttachModel(AttachmentOption.EnumFieldOpt.Complaint, complaintsPic2, id));
-                    }
-                    if (complaintsPic3 != string.Empty)
-                    {
-                        AttachList.Add(dal.GetAttachModel(AttachmentOption.EnumFieldOpt.Complaint, complaintsPic3, id));
+                        AttachList.Add(dal.GetAttachModel(AttachmentOption.EnumFieldOpt.Complaint, pic, id));
                     }
 
                     AttachmentDal AttachDal = new AttachmentDal();
